The stop sign reaches beyond the stop it is handling. When a waiting car starts checking for traffic, the sign removes that car's segment from the list of incoming segments the caller passed in. If that list is shared, later cars at the junction stop watching some approaches. The sign also never forgets a car once it has let it go. Destroying the sign then sets Stopped to false on every car it ever held, including cars now halted somewhere else. The sign should leave the caller's list unchanged, and on removal it should release only the cars it is still holding.

Two pieces of state in StopSign outlive the stop they belong to. Both come from the same habit: the sign treats things it does not own as scratch space, or keeps them past the moment it owns them.

The first is incomingSegments. One second after a car is stopped, WaitForCars calls incomingSegments.Remove(targetSegment) whenever the list holds more than one entry. The comment above that call says plainly that this changes the caller's list. The removal happens inside a coroutine, a second after OnCarReach has returned, so the caller gets no clear moment at which its list changes. If the junction keeps one list of incoming segments and passes it to every car, which seems likely, each car permanently removes its own approach.

Here is what that does. Take a junction whose shared list holds A, B and C. A car from A reaches the sign, and a second later the list is B and C. A car from B then arrives and, a second after that, removes B, leaving only C. That second car no longer counts traffic on A as crossing traffic. A third car from C finds a list of one, skips the removal, and then waits for its own queue. With a private copy per car, the second car watches A and C and the third watches A and B, which is what the rule intends.

So WaitForCars should build its own list from incomingSegments and take the car's own segment out of that copy. The "only one segment" case stays as it is: if the copy has one entry it is kept. The Any predicate in the loop then checks Contains against the copy. Copying costs one small list per stopped car, once, which is nothing next to the per-frame scan over poolManager.Cars. I considered asking callers to pass a fresh list each time, but this method is what causes the damage, so the fix belongs here. A caller that already passes a fresh list sees no difference.

The second problem is _stoppedCars. OnCarReach adds every car and nothing ever removes one. When WaitForCars ends and sets car.Stopped back to false, the car stays in the list. Later, OnDestroy loops over the whole list and writes Stopped = false on each entry. A car that passed this sign a minute ago may now be stopped at another StopSign, or be a pooled object reused for a different car. Removing this sign would start it moving while the other sign still expects it to wait. The header comment, "Every stopped car is recorded so that OnDestroy can release them all", describes exactly this over-reach.

The single _stopCoroutine field has a related flaw. It holds only the most recent coroutine, so with two cars waiting, OnDestroy calls StopCoroutine on one of them. Unity probably ends the rest when the component goes away, but the code claims to manage its coroutines and only half does. There is also a re-entry problem. If the same car reaches the sign again while it is still held, it is added twice and gets two coroutines. The older one sets Stopped to false as soon as it finishes, cutting the newer stop short.

I want one record per held car that says "this car is held here, by this coroutine". A Dictionary<Car, Coroutine> fits. OnCarReach checks for an existing entry and stops that coroutine before starting a new one, so a repeat arrival restarts the stop instead of running two waits. The car leaves the dictionary at the very end of WaitForCars, right after it is released, so the dictionary only ever holds cars this sign is still holding. OnDestroy walks the entries, stops each coroutine, clears Stopped on each car and then clears the dictionary. Separate list and coroutine fields would need to be kept in step by hand, and that gap is where the current bugs come from.

There is a timing detail in OnCarReach to check. StartCoroutine runs WaitForCars up to its first yield before it returns, and the assignment into the dictionary happens after that. The first yield comes straight after car.Stopped = true, and the removal is the last statement. So the entry is always written before the coroutine could remove it, and never written back after removal. In OnDestroy, calling StopCoroutine while iterating is safe: a stopped coroutine does not run its remaining statements, so Remove is not called during the foreach and the collection does not change under the loop.

Nothing outside the class should notice, apart from the fixes themselves. OnCarReach and ModifySegments keep their signatures. The one-second stop, the blocking test against GameManager's Speed, the rule that stopped cars never block, and the half-second pause all stay as they are. The class header comment and the comment above the segment removal need rewording to match. The field comment should say the dictionary holds cars currently held, not every car ever affected.

Tests should cover three things. First, a shared incomingSegments list is unchanged after several cars from different segments have each passed the one-second mark. Second, a car released by this sign and then set Stopped by other code is still Stopped after the sign is destroyed. Third, a car reaching the sign twice in a row is released once, after the second full wait and not at the end of the first. A fourth useful test destroys the sign while two cars are waiting and checks that both are released and neither coroutine runs afterwards.

@@ -1,7 +1,8 @@
 /*
  * Sign behaviour that stops each car reaching it for one second. The car then waits until no
  * moving car on the other incoming segments is near the junction, and pauses half a second more
- * before going. Every stopped car is recorded so that OnDestroy can release them all.
+ * before going. Each car is recorded only while this sign holds it, so that OnDestroy releases
+ * the cars still waiting here and leaves alone those that have already moved on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,15 +16,20 @@
 {
     public class StopSign : SignPlaced, ICarBehaviour, IRoutingRule
     {
-        // List for keeping track of all the cars affected by this sign.
-        private readonly List<Car> _stoppedCars = new();
-        private Coroutine _stopCoroutine;
+        // Cars currently held by this sign, each with the coroutine that will release it.
+        private readonly Dictionary<Car, Coroutine> _stoppedCars = new();
 
         public void OnCarReach(Car car, Segment targetSegment, List<Segment> incomingSegments,
             CarPoolManager poolManager)
         {
-            _stoppedCars.Add(car);
-            _stopCoroutine = StartCoroutine(WaitForCars(car, targetSegment, incomingSegments, poolManager));
+            // A car reaching the sign again while still held restarts its stop instead of
+            // running a second wait alongside the first.
+            if (_stoppedCars.TryGetValue(car, out var running) && running != null)
+            {
+                StopCoroutine(running);
+            }
+
+            _stoppedCars[car] = StartCoroutine(WaitForCars(car, targetSegment, incomingSegments, poolManager));
         }
 
         private IEnumerator WaitForCars(Car car, Segment targetSegment, List<Segment> incomingSegments,
@@ -32,11 +38,13 @@
             car.Stopped = true;
             yield return new WaitForSeconds(1f);
 
-            // Removes the car's own segment from the caller's list, unless it is the only one, so
-            // the car does not count its own queue as crossing traffic.
-            if (incomingSegments.Count > 1)
+            // Works on a copy so the caller's list is left as it was. The car's own segment is
+            // dropped from the copy, unless it is the only one, so the car does not count its own
+            // queue as crossing traffic.
+            var crossingSegments = new List<Segment>(incomingSegments);
+            if (crossingSegments.Count > 1)
             {
-                incomingSegments.Remove(targetSegment);
+                crossingSegments.Remove(targetSegment);
             }
 
             var blockingDistance = GameManager.Instance.Speed;
@@ -50,7 +58,7 @@
                         if (c == car)
                             return false;
 
-                        if (!incomingSegments.Contains(c.ActiveSegment))
+                        if (!crossingSegments.Contains(c.ActiveSegment))
                             return false;
 
                         // A remaining length (1 - Progress) * Distance within GameManager's Speed
@@ -75,21 +83,24 @@
             yield return new WaitForSeconds(0.5f);
 
             car.Stopped = false;
+            _stoppedCars.Remove(car);
         }
 
         private void OnDestroy()
         {
             base.OnDestroy();
 
-            foreach (var car in _stoppedCars)
+            foreach (var entry in _stoppedCars)
             {
-                car.Stopped = false;
+                if (entry.Value != null)
+                {
+                    StopCoroutine(entry.Value);
+                }
+
+                entry.Key.Stopped = false;
             }
 
-            if (_stopCoroutine != null)
-            {
-                StopCoroutine(_stopCoroutine);
-            }
+            _stoppedCars.Clear();
         }
 
         public void ModifySegments(Segment targetSegment, ref List<Segment> outgoing)
